The list of deletion rules for document type assignments always offers Unbekannt next to Standard. Unbekannt only says that no rule is set, so a user editing an assignment can pick a value that is not a real choice. Screens need a list of the rules worth choosing. If the records being edited still hold Unbekannt, that entry must stay in the list, so their present value can still be shown. This should work for a single record and for many rows that share one list. The existing full list must keep its entries, order and texts for everyone who uses it today.

TableLoeschregel is the only source of combobox entries for the deletion rule, and it has no notion of context. Each read returns two entries: Unbekannt with the key Combobox-Unbekannt, then Standard with the key Combobox-Standard. That is correct as a complete translation of the enum into labels, but it is also what a user picks from. The comments already say that Clear starts with Standard rather than Unbekannt, so the class itself treats Unbekannt as the absence of a rule. The list does not carry that distinction over to the person editing.

Simply dropping Unbekannt from TableLoeschregel is tempting, and I rule it out. The settings page for document type groups assigns this table directly as the ItemsSource of a grid combobox column. Rows whose rule is Unbekannt would then hold a value with no matching entry, and the cell would probably show up empty. The full table therefore stays as it is, and the narrower list becomes something a caller asks for.

What the narrower list needs to know is which rules are in use right now. If nothing being edited holds Unbekannt, there is no reason to offer it. If something does, the entry has to remain so that the present value keeps its label. I express this as GetTableLoeschregel in two forms: one takes the rule of a single record, the other takes a sequence of rules for rows that share one list, which is how a grid column works.

I pass rules rather than assignment objects on purpose. The rows in the settings model are a different class that carries its own Loeschregel property of this same enum type. An overload accepting only assignments would be useless to them, while a plain sequence of eLoeschregel values serves both kinds of record. It also keeps the question as small as it really is, since none of the other values influence which rules can be chosen.

The two entries and their text keys should not be written down twice. If the full table and the narrower one each had their own initializer, a rule added later could easily reach one and miss the other. So the entries move into a private CreateTableLoeschregel with a flag for Unbekannt, and TableLoeschregel returns its result with the flag set to true. Unbekannt is added first when wanted and Standard always follows, which gives the same order and the same keys as today.

Take a record with the rule Standard. Today a screen can only bind the table, and it gets two entries, Unbekannt and Standard. With GetTableLoeschregel(eLoeschregel.Standard) it gets one entry, Standard. For a record that holds Unbekannt, the same call returns both entries, Unbekannt first, so the current value is still labelled and the user can move on to Standard.

For a shared list, three rows with Standard, Unbekannt and Standard produce both entries, because one row still needs the first. Three rows with Standard alone produce a single entry. An empty sequence also produces just Standard, which suits a grid that has no rows yet. I treat null the same way as empty, because no rules in use is the natural reading of both. A null argument also causes no overload trouble, since an enum value cannot be null and only the sequence form fits.

A value outside the enum, for instance 7 cast to eLoeschregel, has no entry in the table today and gets none from the new calls either. Passing it returns Standard only. Inventing a label for it would need a text key that I have no basis for, so I leave that alone.

One consequence deserves a comment: the returned list is a snapshot. The Loeschregel setter goes through SetProperty and accepts any enum value, and it still will, because a stored assignment may well carry Unbekannt and has to load. If a row is set to Unbekannt after the list was built, that list does not grow by itself, and the caller has to ask again. I prefer that to a live collection, since every read of the table already hands out a fresh list that callers may change freely. The property gets a short remark saying so.

The sequence form uses Contains on an IEnumerable, so System.Linq joins the usings. I keep the new members as static methods instead of instance properties. This class is an element type in a result object that is probably serialized somewhere, and an additional public instance property could end up in that data. Static methods leave the shape of a record untouched. The header and the enum remark also need to mention the second way of getting a list, otherwise a reader would assume that the full table is the only one.

A test should pin the full table first: two entries, Unbekannt then Standard, with their present keys, and a new list on each read. Then it should cover the single form with both enum values, and the sequence form with a mixed set, a set of only Standard, an empty one and null. Switching the settings page over is a separate step in its own code. Until that happens it keeps binding the full table, and what its users see does not change.

@@ -2,10 +2,12 @@
  * Assigns a document type to a document type group as a bindable record, with a flag and a
  * deletion rule for that assignment. The constructor runs Clear, which sets the rule to Standard
  * rather than Unbekannt, so a new object has a concrete rule. CopyFrom copies all five values, and
- * a null source leads to Clear. TableLoeschregel offers the enum values as combobox entries.
+ * a null source leads to Clear. TableLoeschregel offers the enum values as combobox entries, and
+ * GetTableLoeschregel offers only the rules worth choosing, with Unbekannt kept while it is in use.
  */
 using privoRo.Global;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.Lohn
 {
@@ -14,6 +16,8 @@
         #region Constructors
         /// <summary>
         /// Unbekannt is 0, the enum's default, but Clear chooses Standard (1) as the starting rule.
+        /// Unbekannt says that no rule is set, so GetTableLoeschregel offers it only while a record
+        /// still holds it.
         /// </summary>
         public enum eLoeschregel 
         {
@@ -84,6 +88,10 @@
             set { SetProperty(ref isZugriffSteuerberater, value); }
         }
         eLoeschregel loeschregel;
+        /// <summary>
+        /// Unbekannt stays a valid value here, even where it is no longer offered as a choice. A list
+        /// from GetTableLoeschregel does not follow later changes of this value.
+        /// </summary>
         public eLoeschregel Loeschregel
         {
             get { return loeschregel; }
@@ -93,6 +101,22 @@
 
         #region Methods
         /// <summary>
+        /// The one place that pairs each rule with its text key. Unbekannt comes first when it is
+        /// wanted, the concrete rules always follow.
+        /// </summary>
+        private static List<DataCombobox<eLoeschregel>> CreateTableLoeschregel(bool mitUnbekannt)
+        {
+            List<DataCombobox<eLoeschregel>> table = new List<DataCombobox<eLoeschregel>>();
+            if (mitUnbekannt)
+            {
+                table.Add(new DataCombobox<eLoeschregel>(){ Wert = eLoeschregel.Unbekannt, BezeichnungKey = "Combobox-Unbekannt" });
+            }
+
+            table.Add(new DataCombobox<eLoeschregel>(){ Wert = eLoeschregel.Standard, BezeichnungKey = "Combobox-Standard" });
+            return table;
+        }
+
+        /// <summary>
         /// Each read builds a new list of two entries, one for each enum value with a text key for
         /// the label. A caller can change the list it gets without affecting later reads.
         /// </summary>
@@ -100,12 +124,28 @@
         {
             get
             {
-                return new List<DataCombobox<eLoeschregel>>()
-                {
-                    new DataCombobox<eLoeschregel>(){ Wert = eLoeschregel.Unbekannt, BezeichnungKey = "Combobox-Unbekannt" },
-                    new DataCombobox<eLoeschregel>(){ Wert = eLoeschregel.Standard, BezeichnungKey = "Combobox-Standard" },
-                };
+                return CreateTableLoeschregel(true);
             }
+        }
+
+        /// <summary>
+        /// Choices for a single record: the concrete rules, and Unbekannt only if it is the
+        /// record's current rule.
+        /// </summary>
+        public static List<DataCombobox<eLoeschregel>> GetTableLoeschregel(eLoeschregel aktuelleRegel)
+        {
+            return CreateTableLoeschregel(aktuelleRegel == eLoeschregel.Unbekannt);
+        }
+
+        /// <summary>
+        /// Choices for several records that share one list, such as the rows of a grid: the concrete
+        /// rules, and Unbekannt only if at least one of the rules in use is Unbekannt. Null counts
+        /// as no rules in use.
+        /// </summary>
+        public static List<DataCombobox<eLoeschregel>> GetTableLoeschregel(IEnumerable<eLoeschregel> verwendeteRegeln)
+        {
+            bool mitUnbekannt = verwendeteRegeln != null && verwendeteRegeln.Contains(eLoeschregel.Unbekannt);
+            return CreateTableLoeschregel(mitUnbekannt);
         }
         #endregion
     }
